A DDGLokal record carries several values that each have a companion Nieokreslonosc text: NrKondygnacji, KW, PowPomPrzynaleznych, Wartosc and DataWyceny. Nothing connects the two sides, so a record can claim both a value and a reason for having none, and each caller must work out alone what a pair means.

Let callers ask which side of a pair is filled, fill one side so that the other is cleared, and learn which pairs of a record contradict themselves. Empty text should be refused when filling a side. Plain property assignment and the serialized form must stay as they are.

The class is a plain data contract, and its own header says so: a flat set of properties, no logic, and several values with a string beside them whose name ends in Nieokreslonosc. The header also admits that the class links none of these pairs. The comment on NrKondygnacjiNieokreslonosc repeats it: the number may be null while the string is set, or both may be set, and nothing keeps them consistent.

That is a real gap, because the two properties together answer one question. Either the storey number is known, or there is a reason why it is not. With two independent setters there are four combinations, and one of them, both filled, makes no sense as an answer. The contract accepts it silently, and whoever reads the record has to choose which side to believe.

Take a record where PowPomPrzynaleznych is first given the text "brak danych" in PowPomPrzynaleznychNieokreslonosc, and later someone assigns 12.5 to the area. Today the string stays, so the record says the area is 12.5 and also that it is undetermined. With the new lines, PodajPowPomPrzynaleznych(12.5) stores the area and sets the string to null, and StanPowPomPrzynaleznych() then returns Podana. If the caller still uses the plain setters, both sides remain filled as before, but the state is now Sprzeczna and PobierzSprzeczneDane() returns a list containing "PowPomPrzynaleznych".

The obvious alternative is to put the linking into the setters, so that assigning KW clears KWNieokreslonosc and the other way round. I reject that. A deserializer assigns members one after another, so a record that arrives with both sides filled would lose one of them depending on member order, and nobody would learn that the sender was inconsistent. It would also change what existing callers get from a plain assignment. An object initializer that sets a value and then assigns an empty string to the companion would lose the value.

So the properties stay plain auto-properties and the linking is something a caller opts into. Each of the five pairs gets the same three operations: one that reports the state, one that gives the value and drops the reason, and one that records the reason and drops the value. The repetition is deliberate. The value types differ between long, double, DateTime and string, and a generic mechanism with delegates or reflection would be harder to read than a few short typed methods placed next to the property they concern.

The state needs four answers rather than a bool. Brak means neither side is filled, which is what a fresh instance has. Podana and Nieokreslona are the two healthy cases. Sprzeczna is the contradictory one, and it deserves its own name, because folding it into Podana would hide exactly the case that is worth finding. The decision itself sits in one private helper, OkreslStan, so the five pairs cannot drift apart in how they judge the same situation.

These are methods and not get-only properties, for two reasons. The class is a data contract in which members take part through DataMember, and a method cannot be mistaken for one. The namespace also speaks of data grids, so some consumer probably binds to public properties, and extra read-only properties could surface there as unexpected columns. Methods avoid that question altogether.

Serialization therefore does not move. No DataMember is introduced or renamed, no field is introduced, and the new enum is only ever a return value or an argument to a private helper. DDGObiekt declares DDGLokal as a known type, so instances travel as part of that hierarchy, and a change in the contract's members would matter to the other end. Since the enum never becomes a member, it needs no contract attribute of its own.

Empty strings need a decision. The header stresses that null and an empty string are different in the properties, and that stays true of the properties. For judging a pair, though, an empty reason explains nothing and an empty KW names nothing, so both count as not filled. Otherwise a record with NrKondygnacji 2 and an empty companion string would be reported as contradictory, which would be noise. With the new lines that record gives Podana. I state the rule in the header and on the enum so that the difference is not a surprise.

Numbers are judged only by HasValue. A floor number of 0 or an area of 0.0 is a given value, not a missing one, which fits the reason these types are nullable in the first place. I do not add range checks. Whether a negative storey number or value is acceptable is a different question, and these lines give no basis for an answer.

The filling methods have to refuse empty text. If OznaczNieokreslonoscKW accepted null, it would clear KW and leave nothing in its place, turning a known value into Brak under a name that promises a reason. It throws ArgumentException instead, and so does PodajKW for an empty argument. The order matters here: the check runs before either property is assigned, so a refused call leaves the record as it was. Callers who really want to clear a pair can still assign null to both properties.

PobierzSprzeczneDane gathers the five states into a list of property names, in the order the pairs appear in the class. It reports rather than throws, because a record that comes from elsewhere with a contradiction may still need to be displayed or corrected. It also does not repair anything, since the class cannot know which side is the true one. An empty list means that no pair contradicts itself. It does not mean that every pair is filled, because Brak is not a conflict.

Several comments become false and have to follow. The header can no longer say that there is no logic or that the pairs are not linked at all. The remark on NrKondygnacjiNieokreslonosc has to keep the true half, that direct assignment leaves the other side alone, and point to the methods that change both. I give the other four companion strings the same remark, since the trap is the same for each.

Tests should pin the four states for at least one numeric pair and for KW, where the value itself is a string, including the empty string on either side. They should check that each filling method clears the opposite side, and that an empty argument throws and leaves both properties unchanged. A record with KW and Wartosc both contradictory should list exactly those two names in that order. Finally, a round trip through DataContractSerializer with both sides of a pair filled should bring both back untouched, because that is the behaviour the rejected setter approach would have broken.

@@ -1,17 +1,35 @@
 /*
- * Holds one record as a flat set of auto-properties, all marked for data-contract serialization,
- * with no logic of its own. Most values are nullable, so "not given" stays apart from zero, false
- * or an empty string. Several values come with a string property ending in Nieokreslonosc that
- * sits beside them. The class links none of these pairs, so a caller sets each side on its own.
+ * Holds one record as a flat set of auto-properties, all marked for data-contract serialization.
+ * Most values are nullable, so "not given" stays apart from zero, false or an empty string.
+ * Several values come with a string property ending in Nieokreslonosc that sits beside them. The
+ * setters do not link these pairs; the Stan, Podaj and OznaczNieokreslonosc methods do. When they
+ * judge a pair, an empty string counts as not filled, the same as null.
  */
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Egbil {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.Serialization;
   using GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Wspolne;
 
   /// <summary>
+  /// Tells which side of a value and its Nieokreslonosc string is filled. Null and an empty string
+  /// both count as not filled. Never serialized, only returned by methods of DDGLokal.
+  /// </summary>
+  public enum EStanDanejLokalu {
+    /// <summary>Neither the value nor the reason is filled.</summary>
+    Brak,
+    /// <summary>Only the value is filled.</summary>
+    Podana,
+    /// <summary>Only the reason for the missing value is filled.</summary>
+    Nieokreslona,
+    /// <summary>Both are filled, so the record contradicts itself.</summary>
+    Sprzeczna
+  }
+
+  /// <summary>
   /// Has no constructor, so a new instance starts with every property here null, or false for the
-  /// one non-nullable flag.
+  /// one non-nullable flag. The methods work on these same properties and hold no state of their
+  /// own.
   /// </summary>
   [DataContract]
   public class DDGLokal : DDGObiektZProstymKlonowaniem, IIdentyfikatorIIP {
@@ -110,13 +128,27 @@
     }
 
     /// <summary>
-    /// NrKondygnacji may be null while this string is set, or both may be set; nothing here keeps
-    /// them consistent.
+    /// Assigning NrKondygnacji or this string directly leaves the other as it is, so both may be
+    /// set. PodajNrKondygnacji and OznaczNieokreslonoscNrKondygnacji fill one and clear the other.
     /// </summary>
     [DataMember]
     public string NrKondygnacjiNieokreslonosc {
       get;
       set;
+    }
+
+    public EStanDanejLokalu StanNrKondygnacji() {
+      return OkreslStan(NrKondygnacji.HasValue, NrKondygnacjiNieokreslonosc);
+    }
+
+    public void PodajNrKondygnacji(long nrKondygnacji) {
+      NrKondygnacji = nrKondygnacji;
+      NrKondygnacjiNieokreslonosc = null;
+    }
+
+    public void OznaczNieokreslonoscNrKondygnacji(string nieokreslonosc) {
+      NrKondygnacjiNieokreslonosc = WymagajTekstu(nieokreslonosc, "nieokreslonosc");
+      NrKondygnacji = null;
     }
 
     /// <summary>
@@ -189,12 +221,30 @@
       set;
     }
 
+    /// <summary>
+    /// Assigning KW or this string directly leaves the other as it is. PodajKW and
+    /// OznaczNieokreslonoscKW fill one and clear the other.
+    /// </summary>
     [DataMember]
     public string KWNieokreslonosc {
       get;
       set;
     }
 
+    public EStanDanejLokalu StanKW() {
+      return OkreslStan(!string.IsNullOrEmpty(KW), KWNieokreslonosc);
+    }
+
+    public void PodajKW(string kw) {
+      KW = WymagajTekstu(kw, "kw");
+      KWNieokreslonosc = null;
+    }
+
+    public void OznaczNieokreslonoscKW(string nieokreslonosc) {
+      KWNieokreslonosc = WymagajTekstu(nieokreslonosc, "nieokreslonosc");
+      KW = null;
+    }
+
     [DataMember]
     public string Adres {
       get;
@@ -228,12 +278,31 @@
       set;
     }
 
+    /// <summary>
+    /// Assigning PowPomPrzynaleznych or this string directly leaves the other as it is.
+    /// PodajPowPomPrzynaleznych and OznaczNieokreslonoscPowPomPrzynaleznych fill one and clear the
+    /// other.
+    /// </summary>
     [DataMember]
     public string PowPomPrzynaleznychNieokreslonosc {
       get;
       set;
     }
 
+    public EStanDanejLokalu StanPowPomPrzynaleznych() {
+      return OkreslStan(PowPomPrzynaleznych.HasValue, PowPomPrzynaleznychNieokreslonosc);
+    }
+
+    public void PodajPowPomPrzynaleznych(double powierzchnia) {
+      PowPomPrzynaleznych = powierzchnia;
+      PowPomPrzynaleznychNieokreslonosc = null;
+    }
+
+    public void OznaczNieokreslonoscPowPomPrzynaleznych(string nieokreslonosc) {
+      PowPomPrzynaleznychNieokreslonosc = WymagajTekstu(nieokreslonosc, "nieokreslonosc");
+      PowPomPrzynaleznych = null;
+    }
+
     [DataMember]
     public long? LiczbaPomPrzynaleznych {
       get;
@@ -258,12 +327,30 @@
       set;
     }
 
+    /// <summary>
+    /// Assigning Wartosc or this string directly leaves the other as it is. PodajWartosc and
+    /// OznaczNieokreslonoscWartosc fill one and clear the other.
+    /// </summary>
     [DataMember]
     public string WartoscNieokreslonosc {
       get;
       set;
     }
 
+    public EStanDanejLokalu StanWartosc() {
+      return OkreslStan(Wartosc.HasValue, WartoscNieokreslonosc);
+    }
+
+    public void PodajWartosc(long wartosc) {
+      Wartosc = wartosc;
+      WartoscNieokreslonosc = null;
+    }
+
+    public void OznaczNieokreslonoscWartosc(string nieokreslonosc) {
+      WartoscNieokreslonosc = WymagajTekstu(nieokreslonosc, "nieokreslonosc");
+      Wartosc = null;
+    }
+
     /// <summary>
     /// Date without offset, unlike IIPWersjaId, which is a DateTimeOffset.
     /// </summary>
@@ -273,12 +360,30 @@
       set;
     }
 
+    /// <summary>
+    /// Assigning DataWyceny or this string directly leaves the other as it is. PodajDataWyceny and
+    /// OznaczNieokreslonoscDataWyceny fill one and clear the other.
+    /// </summary>
     [DataMember]
     public string DataWycenyNieokreslonosc {
       get;
       set;
     }
 
+    public EStanDanejLokalu StanDataWyceny() {
+      return OkreslStan(DataWyceny.HasValue, DataWycenyNieokreslonosc);
+    }
+
+    public void PodajDataWyceny(DateTime dataWyceny) {
+      DataWyceny = dataWyceny;
+      DataWycenyNieokreslonosc = null;
+    }
+
+    public void OznaczNieokreslonoscDataWyceny(string nieokreslonosc) {
+      DataWycenyNieokreslonosc = WymagajTekstu(nieokreslonosc, "nieokreslonosc");
+      DataWyceny = null;
+    }
+
     [DataMember]
     public string NazwaWojewodztwa {
       get;
@@ -301,6 +406,42 @@
     public string NazwaJednostkiEwidencyjnej {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Names the properties that hold a value although their Nieokreslonosc string is filled too.
+    /// The list is empty when no pair contradicts itself; nothing in the record is changed.
+    /// </summary>
+    public IList<string> PobierzSprzeczneDane() {
+      List<string> sprzeczne = new List<string>();
+      DodajJesliSprzeczna(sprzeczne, "NrKondygnacji", StanNrKondygnacji());
+      DodajJesliSprzeczna(sprzeczne, "KW", StanKW());
+      DodajJesliSprzeczna(sprzeczne, "PowPomPrzynaleznych", StanPowPomPrzynaleznych());
+      DodajJesliSprzeczna(sprzeczne, "Wartosc", StanWartosc());
+      DodajJesliSprzeczna(sprzeczne, "DataWyceny", StanDataWyceny());
+      return sprzeczne;
+    }
+
+    private static void DodajJesliSprzeczna(List<string> sprzeczne, string nazwa, EStanDanejLokalu stan) {
+      if (stan == EStanDanejLokalu.Sprzeczna) {
+        sprzeczne.Add(nazwa);
+      }
+    }
+
+    private static EStanDanejLokalu OkreslStan(bool czyPodana, string nieokreslonosc) {
+      bool czyNieokreslona = !string.IsNullOrEmpty(nieokreslonosc);
+      if (czyPodana) {
+        return czyNieokreslona ? EStanDanejLokalu.Sprzeczna : EStanDanejLokalu.Podana;
+      }
+      return czyNieokreslona ? EStanDanejLokalu.Nieokreslona : EStanDanejLokalu.Brak;
+    }
+
+    // Runs before any property is assigned, so a refused call leaves the record unchanged.
+    private static string WymagajTekstu(string tekst, string nazwaParametru) {
+      if (string.IsNullOrEmpty(tekst)) {
+        throw new ArgumentException("Wymagany jest niepusty tekst.", nazwaParametru);
+      }
+      return tekst;
     }
   }
 }
